The game-mode menu plays its "game_start" sound whenever the screen object is built, not when the player actually opens it. Some flows build this screen in the background: returning from a finished game rebuilds the whole menu stack with level selection on top. The start jingle then plays during that return, although the player never chose to start anything and cannot see this menu.

The sound should play only when the player arrives at this menu and sees it. A menu rebuilt underneath another screen should stay silent, including when the player later backs out into it.

Right now the constructor of SelectGameModeScreen calls GlobalSettings.SoundSystem.Play2DCue("game_start") as its first statement. The comment there already admits the weakness: the cue plays each time the screen is constructed, not when it is shown. As long as the only way to reach this menu was the main menu adding a fresh instance on top, construction and display happened at almost the same moment, and nobody would notice the difference.

That is no longer the only path. The highscore screen returns to the menus by calling GameplayLoadingScreen.Load with a list of new screens: MainMenuBackgroundScreen, MainMenuScreen, a new SelectGameModeScreen and a SelectLevelScreen. Building that list runs this constructor, so the jingle fires at the moment the player leaves the highscore table. At that point the player is heading back to level selection, and this menu sits hidden beneath it. The sound belongs to the act of opening this menu, so it should follow display, not construction.

I want the decision made once per instance, at the first moment the screen is actually part of the running screen stack. The natural hook is Update. MenuScreen probably overrides Update with the usual game-state-management signature (GameTime, otherScreenHasFocus, coveredByOtherScreen), and the screen manager passes coveredByOtherScreen = true to every screen that sits beneath a non-popup screen. On the first update I check that flag. If the screen is not covered, the player is looking at it and the cue plays. If it is covered, it was rebuilt underneath something else and the cue is skipped.

A single bool field, startCueDecided, records that the decision has been made. Later updates do nothing beyond base.Update. This matters for the highscore path. When the player later backs out of level selection, this screen becomes uncovered, but that is a return rather than a start, so it should stay silent. If the check ran on every uncovered update, or on every change from covered to uncovered, the jingle would play on each backward step through the menus. That would be worse than today.

I deliberately ignore otherScreenHasFocus. In the usual screen manager the topmost screen receives otherScreenHasFocus = true whenever the game window is inactive. Tying the cue to that flag would silently drop the jingle for a player who opened the menu while the window had lost focus, and that has nothing to do with which screen is on top. Only coverage tells me whether this menu is the one being shown.

I considered alternatives the code itself suggests. One is a constructor parameter that lets callers suppress the cue. That would push the knowledge onto every caller, and it would not change what the highscore screen does, because its calls would keep using the parameterless constructor and still get the sound. Another is moving the call into LoadContent. In the usual screen manager that also runs when the screen is added, including when the loading screen adds the whole rebuilt stack at once, so it has the same problem. Reading the coverage state on the first update is the only option that follows what the player actually sees, and the public constructor stays exactly as the main menu and the highscore screen call it today.

The timing needs checking, and I expect it to work. When MainMenuScreen calls ScreenManager.AddScreen(new SelectGameModeScreen(), ...) from its input handling, the new screen probably joins the update loop on the next frame as the topmost screen, with coveredByOtherScreen false, so the cue plays one frame after the selection. Nobody will hear that delay. In the loading-screen path the screens are probably added in one go once loading finishes. By the time SelectGameModeScreen receives its first update, SelectLevelScreen is above it in its transition-on state. It is not a popup, so the menu is reported as covered. This depends on SelectLevelScreen not being marked as a popup, which I still have to confirm.

Two examples. Choosing the game modes from the main menu today plays "game_start" inside the constructor. With the new lines it plays on the first Update, where coveredByOtherScreen is false, so the player hears the same sound essentially at the same time. Returning from the highscore screen after a free-mode game today plays "game_start" while the loading screen assembles the stack. With the new lines the first Update of the rebuilt menu arrives with coveredByOtherScreen true, so startCueDecided becomes true and nothing plays. Pressing back on level selection afterwards uncovers the menu, but the decision is already made, so it stays silent.

Everything else in the constructor stays as it is. That includes the trial-dependent label and handler wiring, the entry order, and the Back entry wired to OnCancel. The tutorial, story and free handlers are untouched too. The stale comment in the constructor has to go, since it describes behaviour that no longer exists. The file's header comment should gain one sentence saying when the cue plays, so the next reader does not have to work it out from Update. The new override must call base.Update first, so that MenuScreen's own entry updating and transition handling carry on exactly as before.

One edge case remains. If a screen is constructed and then discarded before it is ever updated, it now makes no sound at all, whereas before it always did. I consider that correct: a screen that never appeared should not announce itself.

A test should pin down three things. Adding the screen alone on top of a stack plays the cue exactly once over several updates. Adding it beneath a non-popup screen plays nothing on the first update. Removing the covering screen afterwards still plays nothing. Constructing the screen without adding it to a manager should also play nothing, which is the direct opposite of the current behaviour.

@@ -2,7 +2,9 @@
  * Builds the game-mode menu with story, free, tutorial and back entries, wiring each entry's
  * Selected event to a handler. Trial mode changes the story entry's label and leaves it without a
  * handler. Story and free mode both push a level selection screen over this one, while the
- * tutorial sets global level state and loads gameplay directly.
+ * tutorial sets global level state and loads gameplay directly. The start cue plays on the first
+ * update only when this screen is the one shown, so rebuilding it underneath other screens stays
+ * silent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -21,6 +23,9 @@
         MenuEntry storyModeMenuEntry;
         MenuEntry freeModeMenuEntry;
 
+        // Set on the first update, once it is known whether the start cue belongs to this visit.
+        bool startCueDecided;
+
         #endregion
 
         #region Initialization
@@ -30,8 +35,8 @@
         /// </summary>
         public SelectGameModeScreen(): base(GlobalSettings.titleSelectGameMode)
         {
-            // The cue plays each time this screen is constructed, not when it is shown.
-            GlobalSettings.SoundSystem.Play2DCue("game_start");
+            // The start cue is not played here; Update decides once whether the player sees
+            // this screen.
 
             // The label is chosen here; whether the entry does anything is decided separately
             // below.
@@ -95,5 +100,33 @@
         }
 
         #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Plays the start cue on the first update, but only when this screen is the one the
+        /// player sees.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                                       bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (!startCueDecided)
+            {
+                startCueDecided = true;
+
+                // A screen rebuilt underneath another one (for example when a finished game
+                // returns to level selection) is covered on its first update. The player is
+                // coming back rather than starting, so it stays silent, also later when the
+                // covering screen is closed. Window focus is ignored on purpose.
+                if (!coveredByOtherScreen)
+                {
+                    GlobalSettings.SoundSystem.Play2DCue("game_start");
+                }
+            }
+        }
+
+        #endregion
     }
 }
